On a tile that is over its limit, the only sign is the separate overweight mark. The weight figure looks the same as on any other tile, so someone scanning a screen of carts and containers has to connect the mark with the right number themselves. Make the tile's weight stand out clearly while the tile is overweight, and not by colour alone. Once the tile is no longer overweight, or its row is reused for another tile, the weight must look exactly as the layout styles it. The texts and both marks should behave as they do today.

UpdateView uses the overweight flag for one thing today: lblBagTrackingDetailsOverweight becomes Visible when IsBagTrackingOverweight is true and Gone when it is false. Nothing there touches how txtBagTrackingDetailsBagWeight is drawn, so the weight has the same look on a cart that is fine and on one that is too heavy. The tile also carries a count and a maximum weight, so the mark says that something is wrong without pointing at the figure that is wrong.

The tile itself is the right place for this. The model already supplies the flag, and the control already holds the weight view, so no new data is needed and nothing has to be asked of whoever calls UpdateView. I want the signature to stay as it is, with the emphasis following from the same flag that drives the mark. That way the two can never disagree.

The awkward part is going back. Rows are recycled, so a view that shows an overweight container may next show a normal one. Texts are simply overwritten on each update, but a colour set from code stays until something replaces it. If I only handled the overweight case, the first heavy tile would leave its row emphasised for every later tile. So both cases have to set the look explicitly, on every update.

To restore the normal look I need to know what it was. Writing a second constant for the normal colour would duplicate what the layout or theme decides, and it would go wrong as soon as either changed. Instead I read the look from the weight view in Initialize, right after the lookups and before any update can have altered it. I keep TextColors, the whole ColorStateList, and not just the current colour, because the layout may define different colours for pressed or disabled states, and a single value would flatten them.

For the emphasis I considered borrowing the colour of the overweight label, since it is at hand. That label may well be light text on a coloured background, though, and its text colour could then vanish against the tile. A fixed dark red held in the class is more predictable. Colour alone is weak for people who do not tell red from the usual text colour, so the weight also turns bold. Whether this red reads well enough on the tile's actual background still has to be checked on a device.

The typeface needs the same care as the colour. SetTypeface with TypefaceStyle.Bold derives a bold face from the one I saved, and with TypefaceStyle.Normal it puts the saved face back as it was, so a layout that already asks for a particular face gets that face again. If the saved typeface is null, the platform accepts that in both calls and falls back to its default. Deriving from the saved face each time also means that repeated overweight updates do not build on one another.

Take a row that is updated with IsBagTrackingOverweight true and then reused with it false. Under the present lines the mark goes Visible, then Gone, and the weight looks the same both times. Under the new lines the first update also draws the weight in red 198, 40, 40 and bold, and the second gives it the saved colours and typeface again. A tile that is never overweight only has its own look set back onto it, so it appears as it does now.

The maximum weight keeps its look, since it is the limit and not the value that breaks it; emphasising both would blur the point again. The priority mark has no part in this either, so a tile with only IsBagTrackingPriority true keeps a normal weight. One thing to look at is width: bold digits are slightly wider, and a tight layout could wrap or cut a long weight. The header comment lists what UpdateView does and what Initialize stores, so it has to mention the weight's look as well.

A test should construct a tile, note the weight view's TextColors and Typeface, and update it with an overweight model, expecting the red as the current text colour and a bold typeface. It should then update the same instance with a model that is not overweight and expect the noted values back. That second step matters most, because it is the one that catches emphasis leaking into a recycled row. Two overweight updates in a row followed by a normal one would also pin down that the saved look is never overwritten.

@@ -1,11 +1,14 @@
 /*
  * Binds one tile's view model to its inflated layout. Each constructor inflates the layout into
- * the control itself and caches the seven text views. UpdateView then copies the model's five
- * texts across and shows or hides the overweight and priority marks. The cached fields are set
- * only in Initialize, which both constructors run, so UpdateView can use them on any constructed
- * tile.
+ * the control itself and caches the seven text views, together with the look the layout gives the
+ * weight. UpdateView then copies the model's five texts across, shows or hides the overweight and
+ * priority marks, and emphasises the weight while the tile is overweight. The cached fields are
+ * set only in Initialize, which both constructors run, so UpdateView can use them on any
+ * constructed tile.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,18 @@
         private TextView txtBagTrackingDetailsMaxWeight;
         private TextView lblBagTrackingDetailsOverweight;
         private TextView lblBagTrackingDetailsPriority;
+
+        /// <summary>
+        /// Text colour of the weight while the tile is overweight.
+        /// </summary>
+        private static readonly Color OverweightTextColor = new Color(198, 40, 40);
+
+        /// <summary>
+        /// Look of the weight as the layout sets it, read before the first update so that it can be
+        /// put back. The whole state list is kept, not only the current colour.
+        /// </summary>
+        private ColorStateList normalWeightTextColors;
+        private Typeface normalWeightTypeface;
 
         public BagTrackingDetails(Context context) : base(context)
         {
@@ -57,6 +72,10 @@
             txtBagTrackingDetailsMaxWeight = FindViewById<TextView>(Resource.Id.txtBagTrackingDetailsMaxWeight);
             lblBagTrackingDetailsOverweight = FindViewById<TextView>(Resource.Id.lblBagTrackingDetailsOverweight);
             lblBagTrackingDetailsPriority = FindViewById<TextView>(Resource.Id.lblBagTrackingDetailsPriority);
+
+            // Read here, before UpdateView can have changed them.
+            normalWeightTextColors = txtBagTrackingDetailsBagWeight.TextColors;
+            normalWeightTypeface = txtBagTrackingDetailsBagWeight.Typeface;
         }
 
         /// <summary>
@@ -74,6 +93,27 @@
             // close up.
             lblBagTrackingDetailsOverweight.Visibility = bagTrackingDetails.IsBagTrackingOverweight ? ViewStates.Visible : ViewStates.Gone;
             lblBagTrackingDetailsPriority.Visibility = bagTrackingDetails.IsBagTrackingPriority ? ViewStates.Visible : ViewStates.Gone;
+
+            UpdateWeightLook(bagTrackingDetails.IsBagTrackingOverweight);
+        }
+
+        /// <summary>
+        /// Emphasises the weight, or gives it back the look from the layout. Both cases set colour
+        /// and typeface, so a recycled row never stays emphasised.
+        /// </summary>
+        private void UpdateWeightLook(bool isOverweight)
+        {
+            if (isOverweight)
+            {
+                // Bold as well as red, so the emphasis does not rest on colour alone.
+                txtBagTrackingDetailsBagWeight.SetTextColor(OverweightTextColor);
+                txtBagTrackingDetailsBagWeight.SetTypeface(normalWeightTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                txtBagTrackingDetailsBagWeight.SetTextColor(normalWeightTextColors);
+                txtBagTrackingDetailsBagWeight.SetTypeface(normalWeightTypeface, TypefaceStyle.Normal);
+            }
         }
     }
 }
